Opening a review attachment whose dialog is already on screen shows a warning, but by then that open dialog has also been switched to read-only. Someone editing there can lose the ability to continue. The refused open should leave the open dialog untouched; newly opened dialogs must stay read-only.

Execute gets its dialog model from Init, and Init does two things: it queries the view model for the attachment's EntityId and then sets IsReadOnly to true on it by reflection. Only afterwards does Execute ask IsWindowOpen whether that model already has a window. That question makes sense only if the query can hand back the model behind an open dialog, which is probably what happens for the same type and entity id. So on the refused path the write has already landed on somebody else's live dialog before the warning appears.

Take an attachment whose dialog is open for editing, with IsReadOnly false. Under the present lines, running the command sets it to true, shows the warning and returns, leaving the open dialog read-only. With the new order the model is only queried, IsWindowOpen answers true, the warning appears and IsReadOnly is still false. For an attachment with no open window, IsReadOnly ends up true before ShowDialog in both cases.

I could put the IsWindowOpen test inside Init, but Init is public and documented as returning a read-only model, so other code may rely on that. Instead I separate the query from the read-only step into two private methods. Init calls both and keeps its result, while Execute calls them on either side of the open check. Restoring the old value after the warning would be worse, since the open dialog would still flip for a while and Execute would need its own reflection code.

A dialog that this command opened earlier is already read-only, so skipping the write changes nothing for it. Dialog types without an IsReadOnly property are still left as they are. A test should pin down that an open model with IsReadOnly false keeps that value after Execute and that ShowDialog is not called, that a model without a window is read-only by the time ShowDialog receives it, and that Init still returns a read-only model.

@@ -26,10 +26,10 @@
             ViewModelService.CursorService.StronglyOverrideCursor(CursorState.Wait, typeof(ViewModel));
             try
             {
-                var dialogModel = Init(contextViewModel, contextView);
+                var dialogModel = QueryDialogModel(contextViewModel);
 
                 // A second open of the same attachment shows a warning and does not stack another
-                // dialog.
+                // dialog. The model of the open dialog is left as it is.
                 if (ViewModelService.ViewService.IsWindowOpen(dialogModel))
                 {
                     var message = LocalizationService.Localize("_MESSAGE_|VerifyingTestCaseViewOpenCommand_DialogAlreadyOpen_WarningMessage");
@@ -38,6 +38,10 @@
                     ViewModelService.ViewService.ShowMessageBox(message, caption, contextViewModel);
                     return;
                 }
+
+                // Only after the check above, because the model may belong to a dialog that is open
+                // for editing.
+                SetDialogReadOnly(dialogModel);
 
                 ViewModelService.ViewService.ShowDialog(
                     dialogModel,
@@ -63,17 +67,26 @@
         /// <param name="contextView">The context view.</param>
         public ViewModel Init(ReviewAttachmentViewModel contextViewModel, object? contextView)
         {
+            var dialogModel = QueryDialogModel(contextViewModel);
+            SetDialogReadOnly(dialogModel);
+            return dialogModel;
+        }
+
+        private ViewModel QueryDialogModel(ReviewAttachmentViewModel contextViewModel)
+        {
             // The dialog type comes from an assembly-qualified name; a missing assembly makes
             // Type.GetType return null.
-            var dialogModel = ViewModelService.QueryViewModel(Type.GetType("Ixtevo.Objectif.Components.ProductComponent.ProductViewModels.FileProductDialogViewModel,ProductViewModels"), contextViewModel.EntityId);
+            return ViewModelService.QueryViewModel(Type.GetType("Ixtevo.Objectif.Components.ProductComponent.ProductViewModels.FileProductDialogViewModel,ProductViewModels"), contextViewModel.EntityId);
+        }
+
+        private void SetDialogReadOnly(ViewModel dialogModel)
+        {
             if (dialogModel.GetType().GetProperty("IsReadOnly") != null)
             {
                 // Dialog types without IsReadOnly are left editable, because the property is
                 // looked up by reflection.
                 dialogModel.GetType().GetProperty("IsReadOnly")?.SetValue(dialogModel, true, null);
             }
-
-            return dialogModel;
         }
 
         /// <summary>
